A logical disk record carries its access, availability, drive type, status info and power management capabilities only as bare numbers. Anyone showing a disk to a person has to look up what availability 3 or drive type 4 means and keep a private list for it, and such lists drift apart. The record should offer readable English wording for these five values. A code outside the known range must still show its number, and an availability or status info that was never filled in should say so. The stored numbers and serialized forms must stay as they are.

The record hands out its device codes exactly as they arrive. The comment above _Access says so outright: _Access, _Availability and _StatusInfo are stored as given, and nothing maps them. _DriveType is a plain UInt32 pass-through, and _PowerManagementCapabilities is an array of the same kind of small numbers. For a program that compares codes this is fine. For one that displays them, the record stops one step short.

The meaning of these numbers is not private to any screen or report. They follow the value lists that the Windows management schema documents for logical disks, so they belong next to the values. If every consumer translates them alone, one may call drive type 5 a compact disc while another prints the digit. Keeping the wording on the record gives all derived disk types the same answer.

I keep the numeric properties untouched and put a read-only text beside each of the five. Changing _Availability to an enumeration would be tidier on paper, but it would alter a public property type, break code that assigns a UInt16, and change how the value is written in XML. A separate text costs nothing to those who only want the number.

Serialization is the main constraint, because the class is marked for runtime, XML and SOAP use. Runtime serialization works from instance fields, so I add none: the wording is computed on each read, and the lookup tables are static. The XML and SOAP serializers skip a string property that has no setter. Records saved earlier therefore still load, and new ones have the same shape as before.

Computing on read also settles staleness. The codes have public setters, so a text captured when the record is filled could disagree with a number assigned later. With the lookup done in the getter, setting _DriveType from 3 to 4 moves the text from "Local Disk" to "Network Drive" at once. The lookup is an array index, so there is no reason to remember its result.

For the lookup itself, the lists are dense and start at zero or one, so a string array indexed by the code is the simplest fit. A switch per property would repeat the same fallback several times, and a dictionary would add keys that the position already expresses. One shared helper takes a table and a code; it accepts UInt32, which covers both the UInt16 codes and the wider drive type without a cast.

Zero needs thought, because the parameterless constructor leaves every field at its default. For access and drive type, zero is a documented value meaning unknown, so the default reads sensibly. Availability and status info start their lists at one, so a zero there means that nobody supplied a value. I put "Not Reported" in that slot, which keeps it apart from the real code 2, whose wording is "Unknown" in both lists.

Numbers past the end of a table must not throw, since the setters accept anything and a newer system may report codes that the lists lack. Nor should they collapse into "Unknown", which would hide the one fact available. The helper returns "Unrecognized" with the number in brackets, so a reader can still look it up. The bound is a strict comparison against the table length, so the last listed code keeps its wording and the next one falls through.

Take a disk with _Availability 3 and _DriveType 4. Today the caller gets 3 and 4 and nothing further. Afterwards those two properties still return 3 and 4, while the texts read "Running or Full Power" and "Network Drive". With _Availability 42 the number remains 42 and the text is "Unrecognized (42)". On a record where it was never set, the number is 0 and the text is "Not Reported".

Power management differs because it is an array, and its comment says null is accepted. I return one string with the wordings joined by a comma and a space, in array order. An array holding 1 and 9 gives "Not Supported, Unrecognized (9)". Null and an empty array both give an empty string, because there is nothing to describe. Returning a string rather than an array also avoids handing out another mutable array and keeps the serializers out of the question.

The array setter stores the caller's reference, and I leave that alone. The text reads whatever the elements hold at that moment, so a later change to an element appears in the next read, just as it does through the array itself. Taking the reference into a local before the null check means that the check and the loop work on the same array even if the property is reassigned in between.

Two comments need care. The one over _Access says that nothing maps the codes, which stops being true, so it now says that they are stored as given without range checks and that the texts only read them. The opening comment describes 40 read-write properties, which remains right, but it should also mention the five read-only texts and that they stay out of the serialized forms. The wording is fixed English; localising it is a separate question that nothing here prepares for.

One thing still has to be checked outside this class. Anything that walks the public properties by reflection, such as a bound grid, will meet five more, and code that assigns every property that way would have to skip those without a setter. The Win32 variant probably assigns by name in its constructors, in which case it is unaffected. A derived type that already declares a member with one of the new names would get a hiding warning, which is also worth a quick search.

Tests need a small concrete subclass, since the type is abstract. They should pin the first and last entry of each table and the first number beyond it, for example availability 21 as "Quiesced" and 22 as "Unrecognized (22)", because a dropped row would shift every later wording. They should cover zero for all four single codes, and null, empty and mixed capability arrays. A last case should serialize a filled subclass to XML and confirm that no text element appears.

@@ -5,7 +5,8 @@
  * the properties through its own constructors. The copy constructor duplicates a whole record
  * field by field, and the finalizer clears the string references when the object is collected. The
  * serialization attributes let the record travel through runtime, XML and SOAP serialization under
- * the urn:Platform.Independent namespace.
+ * the urn:Platform.Independent namespace. Five read-only text properties put the device codes into
+ * words; they are worked out on each read and are not part of any serialized form.
  */
 using System;
 
@@ -22,10 +23,19 @@
 
         /// <summary>
         /// _Access, _Availability and _StatusInfo are UInt16 codes stored exactly as given; nothing
-        /// here maps or range-checks them.
+        /// here range-checks them, and the matching text properties only read them.
         /// </summary>
         public UInt16 _Access { get { return m_Access; } set { m_Access = value; } }
+        /// <summary>
+        /// English wording for _Access; a code past the known range is shown by its number.
+        /// </summary>
+        public String _AccessText { get { return DescribeCode(s_AccessTexts, this._Access); } }
         public UInt16 _Availability { get { return m_Availability; } set { m_Availability = value; } }
+        /// <summary>
+        /// English wording for _Availability; 0, the value of a record never filled in, reads as
+        /// "Not Reported".
+        /// </summary>
+        public String _AvailabilityText { get { return DescribeCode(s_AvailabilityTexts, this._Availability); } }
         /// <summary>
         /// _BlockSize, _NumberOfBlocks, _Size and _FreeSpace are UInt64, so counts above 4 GB fit;
         /// no relation between them is enforced, e.g. _FreeSpace 500 with _Size 100 is accepted as
@@ -40,6 +50,10 @@
         public String _Description { get { return m_Description; } set { m_Description = value; } }
         public String _DeviceID { get { return m_DeviceID; } set { m_DeviceID = value; } }
         public UInt32 _DriveType { get { return m_DriveType; } set { m_DriveType = value; } }
+        /// <summary>
+        /// English wording for _DriveType; a code past the known range is shown by its number.
+        /// </summary>
+        public String _DriveTypeText { get { return DescribeCode(s_DriveTypeTexts, this._DriveType); } }
         public Boolean _ErrorCleared { get { return m_ErrorCleared; } set { m_ErrorCleared = value; } }
         public String _ErrorDescription { get { return m_ErrorDescription; } set { m_ErrorDescription = value; } }
         public String _ErrorMethodology { get { return m_ErrorMethodology; } set { m_ErrorMethodology = value; } }
@@ -61,6 +75,23 @@
         /// through either reference are visible here; null is accepted.
         /// </summary>
         public UInt16[] _PowerManagementCapabilities { get { return m_PowerManagementCapabilities; } set { m_PowerManagementCapabilities = value; } }
+        /// <summary>
+        /// English wordings for _PowerManagementCapabilities in array order, joined by a comma and
+        /// a space; a null or empty array gives an empty string.
+        /// </summary>
+        public String _PowerManagementCapabilitiesText {
+            get {
+                UInt16[] codes = this._PowerManagementCapabilities;
+                if (codes == null) {
+                    return String.Empty;
+                }
+                String[] texts = new String[codes.Length];
+                for (Int32 i = 0; i < codes.Length; i++) {
+                    texts[i] = DescribeCode(s_PowerManagementTexts, codes[i]);
+                }
+                return String.Join(", ", texts);
+            }
+        }
         public Boolean _PowerManagementSupported { get { return m_PowerManagementSupported; } set { m_PowerManagementSupported = value; } }
         public String _ProviderName { get { return m_ProviderName; } set { m_ProviderName = value; } }
         public String _Purpose { get { return m_Purpose; } set { m_Purpose = value; } }
@@ -70,6 +101,11 @@
         public UInt64 _Size { get { return m_Size; } set { m_Size = value; } }
         public String _Status { get { return m_Status; } set { m_Status = value; } }
         public UInt16 _StatusInfo { get { return m_StatusInfo; } set { m_StatusInfo = value; } }
+        /// <summary>
+        /// English wording for _StatusInfo; 0, the value of a record never filled in, reads as
+        /// "Not Reported".
+        /// </summary>
+        public String _StatusInfoText { get { return DescribeCode(s_StatusInfoTexts, this._StatusInfo); } }
         public Boolean _SupportsDiskQuotas { get { return m_SupportsDiskQuotas; } set { m_SupportsDiskQuotas = value; } }
         public Boolean _SupportsFileBasedCompression { get { return m_SupportsFileBasedCompression; } set { m_SupportsFileBasedCompression = value; } }
         public String _SystemCreationClassName { get { return m_SystemCreationClassName; } set { m_SystemCreationClassName = value; } }
@@ -126,6 +162,65 @@
         private Boolean m_VolumeDirty;
         private String m_VolumeName;
         private String m_VolumeSerialNumber;
+
+        #endregion
+
+        #region Code Texts
+
+        /// <summary>
+        /// Each table is indexed by the code itself, so the order of the entries matters. The
+        /// availability and status info codes start at 1; their slot 0 stands for a missing value.
+        /// </summary>
+        private static readonly String[] s_AccessTexts = {
+            "Unknown", "Readable", "Writable", "Read/Write Supported", "Write Once"
+        };
+        private static readonly String[] s_AvailabilityTexts = {
+            "Not Reported",
+            "Other",
+            "Unknown",
+            "Running or Full Power",
+            "Warning",
+            "In Test",
+            "Not Applicable",
+            "Power Off",
+            "Off Line",
+            "Off Duty",
+            "Degraded",
+            "Not Installed",
+            "Install Error",
+            "Power Save - Unknown",
+            "Power Save - Low Power Mode",
+            "Power Save - Standby",
+            "Power Cycle",
+            "Power Save - Warning",
+            "Paused",
+            "Not Ready",
+            "Not Configured",
+            "Quiesced"
+        };
+        private static readonly String[] s_DriveTypeTexts = {
+            "Unknown", "No Root Directory", "Removable Disk", "Local Disk",
+            "Network Drive", "Compact Disc", "RAM Disk"
+        };
+        private static readonly String[] s_PowerManagementTexts = {
+            "Unknown", "Not Supported", "Disabled", "Enabled",
+            "Power Saving Modes Entered Automatically", "Power State Settable",
+            "Power Cycling Supported", "Timed Power On Supported"
+        };
+        private static readonly String[] s_StatusInfoTexts = {
+            "Not Reported", "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+        };
+
+        /// <summary>
+        /// Looks a code up in its table; a code past the end keeps its number, e.g.
+        /// "Unrecognized (42)", so that it can still be traced.
+        /// </summary>
+        private static String DescribeCode(String[] texts, UInt32 code) {
+            if (code < texts.Length) {
+                return texts[code];
+            }
+            return "Unrecognized (" + code.ToString() + ")";
+        }
 
         #endregion
 
